On the Jobs page, paging goes wrong once leads have been marked "Not interested". The server's remaining leads move up, but the next page asked for does not allow for that, so a lead can be skipped and never shown. Marking every loaded lead also brings up the empty-state block while more open leads are waiting.

Scrolling should bring in every open lead still waiting, without repeating one already listed or bringing back one just turned down. The empty block should appear only when no further leads can be fetched. The Missedjobs page should stay as it is.

The list is filled a page at a time. The scroll callback takes the page number of the last row held, adds one, and asks for that page with the "0" filter. That is sound as long as the server's list stays put between requests. Here it probably does not, because this very view model tells the server that a lead is not wanted.

After the server answers "inserted successfully", the lead leaves Responsedata and every other row has its totalrecs lowered by one. So the client already assumes that the open list has become one shorter. What it does not carry through is the consequence for page boundaries: when a row goes, everything behind it moves up one position, and the first row of the next page becomes the last row of the page already loaded.

Take a first page of 10 rows out of a total of 24, and one of those 10 is turned down. The list holds 9 rows reporting 23. The last row still has pageno 1, so the present lines ask for page 2, which now starts at what used to be the twelfth lead. The former eleventh sits at the end of page 1 and is never requested. Page 2 brings the list to 19 and page 3 adds 3 more, making 22 against a reported total of 23. The paging rule described in the comment, fewer rows held than the total, still holds, so reaching the end keeps asking for pages that have nothing in them.

The second fault is in Selectnotintrested. When Responsedata.Count reaches 0 it hides stacklist and shows Nolistblk at once. With the same 24 leads, turning down all 10 loaded ones without any further page arriving leaves 14 on the server, yet the page says there is nothing. With no rows left there is nothing to scroll either, so the user cannot get past it.

The remedy is to derive the page from how many rows are held instead of from a number stamped on a row when it was fetched. If the server lists the held rows first, the next wanted one is at position Count + 1, and its page is Count / pagesize + 1. The page size is not something the client sends, but the first reply reveals it: whenever there is more to load, the first page is a full one. So Bindlist records the row count of that reply in pagesize.

For 10 held rows this gives page 2, exactly what pageno + 1 gives, so ordinary scrolling through full pages asks for the same pages as before. For 9 held rows it gives page 1. That reply contains the 9 known rows and the former eleventh, which is the only one appended. Then 10 held gives page 2, 20 held gives page 3, and the last 3 rows bring the count to 23, equal to the total, so paging ends.

An alternative is to leave pageno alone and step back one page after each "Not interested". That fails when more than a page of leads has been turned down: with 20 loaded and 12 gone, 8 remain and the next wanted row is on page 1, whereas the last row may still say page 2. Reloading from page 1 after every tap would also be correct, but it throws away the user's place in the list and repeats requests that are mostly unnecessary. The division covers any number of removals with no extra bookkeeping per tap.

Asking for a page again means that its reply overlaps with what is held, so known rows must be filtered out. The pair offeradid and wantedadid is the natural identity, since that is what Addnotintrested sends to say which lead is meant. I also keep the leads turned down in this view model and filter those. It is an inference that the server drops them from the open list straight away; if it lags, a lead the user has just refused must not reappear at the bottom.

That filter creates a new case: a page may turn out to hold nothing new. Returning an empty result there would stall the list, so Getnextjobs goes on to the following page until it finds something. The loop needs a firm end. It works out the last page from the total in the latest reply, rounded up, and stops after it. It also stops on a reply with no rows, or one whose first row reports a total of 0, because Bindlist already treats that as an empty list and such a row must not be appended as a lead.

For the emptied list, the lead that has just been removed still carries the total that included it, since the loop lowers only the rows left in Responsedata. Its totalrecs minus 1 is therefore what should remain. In the example the tenth lead reports 15, so 14 remain; Refilllist asks for page 1 and puts its 10 rows into the same collection while stacklist stays visible. If the lead reports 1, nothing remains and the empty block appears without another request.

The refill can fail after the "Not interested" has been stored. I catch that inside Refilllist and let the empty block appear, which is what the user gets today in that situation; leaving the exception to the outer catch would show a blank list with no block at all. IsBusy keeps its present handling in the scroll callback, including that a failed request leaves it set, since that is a separate matter. The refill needs no busy flag because the loading dialog is already up.

The Missedjobs page creates the same view model with "2", and the Jobs page with "0". The missed list comes in one reply and its total equals its count, so a refill should never be due there. I still check leadstype in Refilllist, because Getnextjobs requests open jobs and those must not land among the missed ones if a total is ever off. A test already expects every held row to report a total of 6, so I leave the lowering of totals untouched and refill only when no row is left, not whenever the list gets short.

Some limits remain. Leads that expire on the server while the page is open also shift positions, and the held count still includes them, so a skip is possible there. Leads that arrive at the top in the meantime may be picked up when a page is asked for again, and they go to the end of the list. Neither is worse than now, and the filter also prevents the repeats that new arrivals can cause today.

Tests should use a fake server that really drops a refused lead and pages what is left. One should refuse a lead from the first of several pages, scroll to the end, and check that every other lead appears exactly once and that requests then stop. Another should refuse all loaded leads and expect the next ones with Nolistblk hidden. A third should have the server keep returning the refused lead and check that it stays away. The last should refuse the only lead and expect the empty block.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Extended;
 
@@ -33,6 +34,15 @@
         /// The lead whose "Not interested" button opened the reason list.
         /// </summary>
         Newleads notintrestedlead;
+        /// <summary>
+        /// The leads turned down on this page; a page that is asked for again may still hold them.
+        /// </summary>
+        List<Newleads> dismissedleads = new List<Newleads>();
+        /// <summary>
+        /// Rows the server puts on a page, taken from the first page; when there are more pages,
+        /// the first one is full.
+        /// </summary>
+        int pagesize = 1;
 
         /// <summary>
         /// The reasons offered for "Not interested"; the chosen text is what the server stores.
@@ -64,7 +74,8 @@
             PopupContentTap = new Command(showcontentview);
             notintrested = reasons;
             // As on Mailresponses, the first page is filled by Getnewjobs, and OnLoadMore only
-            // appends later pages while fewer rows are held than the total the first row reports.
+            // appends what Getnextjobs finds while fewer rows are held than the total the first
+            // row reports.
             // The missed list comes in one reply, so its total always equals its count.
             Responsedata = new InfiniteScrollCollection<Newleads>
             {
@@ -75,15 +86,9 @@
                     {
                         try
                         {
-                            int nextpage = Responsedata.Last().pageno;
-                            nextpage = nextpage + 1;
                             IsBusy = true;
-                            var feedback = await RestService.For<ILead>(Commonsettings.ServicesAPI).Getnewjobs(Commonsettings.Adid, nextpage.ToString(), "0");
-                            foreach (Newleads item in feedback.ROW_DATA)
-                            {
-                                Bindrowdata(item);
-                            }
-                            items = feedback.ROW_DATA; IsBusy = false;
+                            items = await Getnextjobs();
+                            IsBusy = false;
                         }
                         catch (Exception ex)
                         {
@@ -129,6 +134,47 @@
         }
 
         /// <summary>
+        /// Returns the next open jobs that are not in the list yet, ready to be shown. The page to
+        /// ask for follows from the number of rows held and not from the last row's page number,
+        /// because the server's rows move up when a lead is turned down. A page that brings
+        /// nothing new is passed over, up to the last page the server reports.
+        /// </summary>
+        async Task<List<Newleads>> Getnextjobs()
+        {
+            List<Newleads> items = new List<Newleads>();
+            int nextpage = Responsedata.Count / pagesize + 1;
+            int lastpage = nextpage;
+            while (items.Count == 0 && nextpage <= lastpage)
+            {
+                var feedback = await RestService.For<ILead>(Commonsettings.ServicesAPI).Getnewjobs(Commonsettings.Adid, nextpage.ToString(), "0");
+                // As in Bindlist, a first row with a total of 0 stands for an empty list.
+                if (feedback.ROW_DATA.Count == 0 || feedback.ROW_DATA.First().totalrecs == 0)
+                {
+                    break;
+                }
+                foreach (Newleads item in feedback.ROW_DATA)
+                {
+                    if (!Isknownlead(item))
+                    {
+                        Bindrowdata(item);
+                        items.Add(item);
+                    }
+                }
+                lastpage = (Convert.ToInt32(feedback.ROW_DATA.First().totalrecs) + pagesize - 1) / pagesize;
+                nextpage = nextpage + 1;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether the lead is in the list already or was turned down on this page.
+        /// </summary>
+        bool Isknownlead(Newleads lead)
+        {
+            return Responsedata.Concat(dismissedleads).Any(x => x.offeradid == lead.offeradid && x.wantedadid == lead.wantedadid);
+        }
+
+        /// <summary>
         /// Loads the jobs the listing missed; only the listing's owner (Userguserid) gets them.
         /// </summary>
         public async void Getmissedjobs()
@@ -158,6 +204,7 @@
             var list = page.FindByName<StackLayout>("stacklist");
             if (feedback.ROW_DATA.Count > 0 && feedback.ROW_DATA.First().totalrecs != 0)
             {
+                pagesize = feedback.ROW_DATA.Count;
                 foreach (Newleads item in feedback.ROW_DATA)
                 {
                     Bindrowdata(item);
@@ -376,7 +423,7 @@
         /// <summary>
         /// A picked reason closes the popup and is sent for the remembered lead; once the server
         /// has it, the lead leaves the list and the rest report a total one lower, so paging does
-        /// not ask for the row that went. When the last one goes, the empty-state block shows.
+        /// not ask for the row that went. When the last one held goes, Refilllist takes over.
         /// </summary>
         public async void Selectnotintrested(Notintrested_Param param)
         {
@@ -388,15 +435,15 @@
                 if (result.resultinformation == "inserted successfully")
                 {
                     Responsedata.Remove(notintrestedlead);
+                    dismissedleads.Add(notintrestedlead);
                     foreach (Newleads item in Responsedata)
                     {
                         item.totalrecs = item.totalrecs - 1;
                     }
                     if (Responsedata.Count == 0)
                     {
-                        var page = GetCurrentPage();
-                        page.FindByName<StackLayout>("stacklist").IsVisible = false;
-                        page.FindByName<StackLayout>("Nolistblk").IsVisible = true;
+                        // The removed lead still reports the total that counted it.
+                        await Refilllist(Convert.ToInt32(notintrestedlead.totalrecs) - 1);
                     }
                 }
                 _Dialog.HideLoading();
@@ -404,6 +451,33 @@
             catch (Exception ex)
             {
                 _Dialog.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Fills the emptied list with the open jobs the server still has, or shows the empty-state
+        /// block when none remain or they cannot be fetched. The missed list comes in one reply, so
+        /// there is never more of it to ask for.
+        /// </summary>
+        async Task Refilllist(int remaining)
+        {
+            if (leadstype != "2" && remaining > 0)
+            {
+                try
+                {
+                    var items = await Getnextjobs();
+                    Responsedata.AddRange(items);
+                }
+                catch (Exception ex)
+                {
+                    // The list stays empty, so the block below is shown.
+                }
+            }
+            if (Responsedata.Count == 0)
+            {
+                var page = GetCurrentPage();
+                page.FindByName<StackLayout>("stacklist").IsVisible = false;
+                page.FindByName<StackLayout>("Nolistblk").IsVisible = true;
             }
         }
 
